Every trace line in the fabric adapter is formatted and raised to every attached handler, whatever its level and whichever component wrote it. There is no way to quiet chatty Verbose or Information output for the whole process, or to turn one noisy component down (or one suspect component up) while leaving the rest alone. Even a record that nobody wants pays for string formatting, and for exceptions it also pays for building a full stack-trace string. We want levels that can be set process-wide and per component. Records outside the active levels should be dropped before any formatting happens. Callers should be able to ask whether a level is on before building an expensive message. The default must keep today's behaviour, where everything is raised.

Today `Diagnostics.Trace` always does the work before it knows whether anyone wants the result. It computes the message first, calling `string.Format` whenever arguments are given. Then it raises `FaTraceEvent` with a fresh `TraceRecordEventArgs`, using a null-conditional invoke. The only thing that ever drops a record is the absence of a handler. Even then the message has already been built, because the formatting statement runs before the `?.Invoke`. `TraceException` is heavier still. It formats the message itself and appends `e`, which means calling `Exception.ToString()` with the whole stack trace, and only then hands the result to `Trace`.

Nothing in this class can say "Warnings and worse only", or "Verbose for this one component". The event is static, so every handler receives the records of every caller in the process. Whatever filtering exists must therefore happen downstream, probably inside the handler that `TraceWriter.To` builds. By that point all the cost has been paid. That is the gap I want to close. The file already stamps every record with a `CallInfo` that carries a `ComponentName`, so the natural unit for per-component control is already in hand.

For the level representation I'll use `System.Diagnostics.SourceLevels` rather than invent an enum. Its values are unions of `TraceEventType` bits. `Critical` is 1, `Warning` is 7 (Critical, Error and Warning together), `Verbose` is 31, and `All` is -1. The activity types (Start, Stop and so on) fall under `ActivityTracing`, which `All` covers. The test is therefore a single bitwise AND of the level and the event type, which is the same rule `SourceSwitch` applies. The namespace is already imported, so no new dependency comes in for this.

One alternative is a plain minimum `TraceEventType` compared with `<=`. That reads well for the five classic levels. It gives no sensible answer for the activity types, though, and it would not let someone pick a non-contiguous mask. The bitwise form handles both.

The state is a process-wide `Level` backed by a volatile field whose default is `SourceLevels.All`. Next to it sits a `ConcurrentDictionary<string, SourceLevels>` of per-component overrides, compared with `StringComparer.OrdinalIgnoreCase`. Component names are probably derived from file paths and the like, so case should not decide whether an override applies. The dictionary must be concurrent because traces are written from many threads while someone may be changing a level. Writing the enum field is atomic, and volatile makes a change visible to other threads promptly. `SetComponentLevel` and `ClearComponentLevel` manage the overrides. A null name is rejected with `ArgumentNullException`, because the dictionary cannot hold a null key, and failing at the setter is clearer than failing on some later lookup. Clearing a name that was never set does nothing.

The decision lives in one public `IsEnabled(TraceHelper, TraceEventType)`. It returns false when no handler is attached. Otherwise it takes the override for `tracer.CallInfo.ComponentName` if there is one, falls back to `Level`, and ANDs the result with the type. A component name of null skips the lookup and uses `Level`. Folding the handler check in means the method answers the question callers actually have: will this record go anywhere?

`Trace` now calls `IsEnabled` before formatting and returns early when it answers no. The invoke keeps its `?.`, because a handler can detach between the check and the raise, and I adjust the comment beside it to say so. `TraceException` gets its own early check at the Error level. Without that check, it would still build the exception string before `Trace` threw the result away, and avoiding that expensive string is the main point. `Assert` needs no code change, since it only calls `Trace` at Critical. Its comment now has to say that a failed check is written only while Critical is enabled, because `Off` silences it as well.

`DiagnosticsFabricTracer` gains an instance `IsEnabled(TraceEventType)` that forwards with its own tracer. Code holding the adapter's tracer can then guard an expensive message without reaching for the static class. It is an extra public member on the class. `IDraFabricTracer` is left alone, so other implementations are not affected. The `ComponentName` setter already writes into the shared `CallInfo`. Its comment now also notes that traces after a rename follow the new name's level, because the lookup reads the name at the time of each trace. The header comment at the top, which says every trace line is raised, and the doc on `FaTraceEvent` both become false, so I amend them to mention the filtering.

Here is a concrete case. Say `Level` is set to `SourceLevels.Warning`, which is 7, and a tracer whose component has no override calls `TraceVerbose("Polling {0}", host)`. Verbose is 16, and 7 AND 16 is 0, so the call returns before `string.Format` runs and no record is raised. Today the same call formats "Polling …" and raises an Information-sized record at Verbose for every handler. `TraceError("Job {0} failed", id)` from that tracer gives 7 AND 2, which is 2, so it is formatted and raised exactly as now. If `SetComponentLevel` has given that component `SourceLevels.Verbose` (31), then 31 AND 16 is 16 and the verbose line goes through for that component alone.

With nothing configured, `Level` is `All`, which is -1. Every `TraceEventType` value is non-zero, so the AND is never zero and every record is raised as before. Existing callers keep their current behaviour. That covers the adapter's own `Diagnostics.Trace(new TraceHelper(...), type, message, args)`, the `TraceInformation(Diagnostics.Tracer(), ...)` calls, the `TraceException` call in the task runner, the `Assert` forwarding and the `Dra.ErrorHandling` wrappers. The `Dra.ErrorHandling` wrappers pass through `Trace`, so they are filtered too. Their component is whatever caller information the `Tracer()` call on their own lines yields. That is probably a single adapter component, and it is worth checking before someone tries to single them out.

There is one behavioural difference a caller could notice. A malformed format string with arguments used to throw `FormatException` even with no handler attached, because formatting ran unconditionally. Now it throws only when the record is actually enabled. I think that is the right trade for a trace call, but I'll say so plainly.

Another edge case is a null tracer. Today, with no handler attached, the null-conditional invoke skips evaluating its arguments, so a null tracer goes unnoticed. With a handler attached, `tracer.CallInfo` throws `NullReferenceException`. `IsEnabled` checks the handler first and only then dereferences the tracer, so it keeps that same split. `Tracer()` itself still runs `GetCallerInfo` on every call, because the component name is needed to choose the level. Avoiding that would mean a different API shape, so I leave it.

Tests should pin down several things. The default `All` raises every type, including an activity type such as `TraceEventType.Start`. `Warning` drops Information and Verbose but passes Critical, Error and Warning. A component override wins over `Level` in both directions, and it matches regardless of case. `ClearComponentLevel` restores the fallback. `Off` silences `Assert(false, ...)`. A disabled `Trace` with a bad format string and arguments does not throw. `TraceException` at a level without Error never calls the exception's `ToString`, which a test exception that counts calls can detect. Renaming through `DiagnosticsFabricTracer.ComponentName` switches which override applies. Because all of this is static state, each test has to restore `Level` and clear its overrides afterwards.

@@ -1,10 +1,12 @@
 /*
  * Tracing of the fabric adapter: each trace line is raised as a record on FaTraceEvent, naming the
- * caller's component, file, line and method.
+ * caller's component, file, line and method. Lines outside the levels set for the whole process or
+ * for the caller's component are dropped before their message is formatted.
  */
 namespace FabricAdapter
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using SrsDataContract.Dra;
@@ -52,10 +54,82 @@
     public static class Diagnostics
     {
         /// <summary>
+        /// Levels set for single components, keyed by CallInfo.ComponentName without regard to
+        /// case. A component found here is traced at its own levels instead of Level.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, SourceLevels> ComponentLevels = new ConcurrentDictionary<string, SourceLevels>(StringComparer.OrdinalIgnoreCase);
+
+        private static volatile SourceLevels level = SourceLevels.All;
+
+        /// <summary>
         /// Static, so every handler attached, such as the one from TraceWriter.To, gets the records
-        /// of all callers in the process.
+        /// of all callers in the process whose level is enabled.
         /// </summary>
         public static event EventHandler FaTraceEvent;
+
+        /// <summary>
+        /// The levels traced for components that have no level of their own. All by default, so
+        /// every record is raised; Off raises none.
+        /// </summary>
+        public static SourceLevels Level
+        {
+            get { return level; }
+            set { level = value; }
+        }
+
+        /// <summary>
+        /// Traces the named component at the given levels in place of Level, for example
+        /// SourceLevels.Verbose for one component while the rest stay at Warning.
+        /// </summary>
+        public static void SetComponentLevel(string componentName, SourceLevels levels)
+        {
+            if (componentName == null)
+            {
+                throw new ArgumentNullException(nameof(componentName));
+            }
+
+            ComponentLevels[componentName] = levels;
+        }
+
+        /// <summary>
+        /// Returns the named component to Level. A name that has no level of its own is ignored.
+        /// </summary>
+        public static void ClearComponentLevel(string componentName)
+        {
+            if (componentName == null)
+            {
+                throw new ArgumentNullException(nameof(componentName));
+            }
+
+            SourceLevels removed;
+            ComponentLevels.TryRemove(componentName, out removed);
+        }
+
+        /// <summary>
+        /// Whether a record of the given type from the tracer's component would be raised: a
+        /// handler must be attached and the type must fall within the component's levels. Callers
+        /// can check this before building an expensive message.
+        /// </summary>
+        public static bool IsEnabled(TraceHelper tracer, TraceEventType type)
+        {
+            if (FaTraceEvent == null)
+            {
+                return false;
+            }
+
+            // SourceLevels are unions of TraceEventType bits (Warning = Critical | Error |
+            // Warning), and the Start, Stop and other activity types fall under ActivityTracing,
+            // which All includes.
+            SourceLevels levels = level;
+            string component = tracer.CallInfo.ComponentName;
+            SourceLevels componentLevels;
+            if (component != null && ComponentLevels.TryGetValue(component, out componentLevels))
+            {
+                levels = componentLevels;
+            }
+
+            return ((int)levels & (int)type) != 0;
+        }
 
         /// <summary>
         /// The caller attributes fill in the calling method, file and line at each call site, so
@@ -68,10 +142,18 @@
 
         public static void Trace(TraceHelper tracer, TraceEventType type, string msg, params object[] args)
         {
+            // A record that no handler or level would take is dropped before its message is
+            // formatted, so a disabled Verbose trace costs no string.Format.
+            if (!IsEnabled(tracer, type))
+            {
+                return;
+            }
+
             // Formatting happens only when arguments are given, so a message with literal braces
             // and no arguments passes through as it is instead of throwing FormatException.
             string message = args == null || args.Length == 0 ? msg : string.Format(msg, args);
-            // With no handler attached, the record is dropped; the tracer is passed as the sender.
+            // A handler detached since the check still drops the record; the tracer is passed as
+            // the sender.
             FaTraceEvent?.Invoke(tracer, new TraceRecordEventArgs { Type = type, CallInfo = tracer.CallInfo, Message = message });
         }
 
@@ -82,6 +164,13 @@
 
         public static void TraceException(TraceHelper tracer, Exception e, string msg, params object[] args)
         {
+            // Checked here as well, since the exception text with its stack trace is built before
+            // Trace is reached.
+            if (!IsEnabled(tracer, TraceEventType.Error))
+            {
+                return;
+            }
+
             // The message is formatted here and handed to Trace with no arguments, so braces
             // inside the exception text are never read as format items.
             Trace(tracer, TraceEventType.Error, (args == null || args.Length == 0 ? msg : string.Format(msg, args)) + " " + e);
@@ -89,7 +178,8 @@
 
         public static void Assert(TraceHelper tracer, bool condition, string msg, params object[] args)
         {
-            // Only a failed check writes anything, at Critical level; it never throws.
+            // Only a failed check writes anything, at Critical level and only while Critical is
+            // enabled for the tracer's component; it never throws.
             if (!condition)
             {
                 // The prefix is added before formatting, so args still fill the placeholders in
@@ -116,9 +206,15 @@
         {
             get { return this.tracer.CallInfo.ComponentName; }
             // Writes into the CallInfo given to the constructor, so any other holder of that
-            // object sees the new name.
+            // object sees the new name, and traces after this follow the new name's level.
             set { this.tracer.CallInfo.ComponentName = value; }
         }
+
+        /// <summary>
+        /// Whether a trace of the given type from this tracer would be raised, under the level of
+        /// its current ComponentName.
+        /// </summary>
+        public bool IsEnabled(TraceEventType type) => Diagnostics.IsEnabled(this.tracer, type);
 
         /// <summary>
         /// An empty message with no arguments traces just "Assert failed: ".
